Code that shows one of these popups has no way to wait until the user has dismissed it. Push returns as soon as the page is on the modal stack, and nothing reports when it goes away. Showing a popup instance a second time is also broken: the closing fade leaves the page fully transparent, and pushing a popup that is already shown pushes it again. Callers need to be able to await or be notified of a popup's dismissal, including dismissal by the hardware back button. A popup instance should be reusable, and a repeated show should be harmless.

Today the popup has two halves that know nothing about each other. Push hands the page to PushModalAsync on the main page's navigation and returns once it is on the modal stack. The pop paths are Pop, the two PopAndInvokeAction overloads and PopAndAwaitTask. Each fades the page and pops the top modal page, and some then run a callback. The only state is the private IsProcessing flag, which only keeps two pops from overlapping. The popup has no notion of whether it is currently shown, and it tells nobody when it goes away.

That gap matters to callers. A caller that wants to show a popup and continue only after the user is done has nothing to await. Today the callback overloads are the workaround. PickerPage and TimePicker hand their ConfirmAction to PopAndInvokeAction, and CalendarIntervalPickerPopup does the same. That covers confirmation but not dismissal in general. A cancel through CloseCommand, or a background tap, runs no callback, so the caller never learns the popup is gone. I want the popup itself to report the end of each showing, whichever path ends it.

The second weakness sits in PopWithoutProcessing. FadeTo(0, 50) leaves Opacity at 0 after the page is removed, and nothing ever sets it back. If the same instance is pushed again, Push puts a page with opacity 0 on the stack. The user gets an invisible modal page that still swallows input. Push also never checks whether the page is already shown, so a second Push on a visible popup calls PushModalAsync with the same page again.

I keep the existing pop paths as the single place where a showing ends. I add a public IsShown with a private setter, a Closed event, and a private TaskCompletionSource that Push replaces for every showing. A private MarkClosed clears IsShown, completes the current task and raises Closed. It returns at once when the popup is not shown, so a showing is reported exactly once. Each pop path calls it after clearing IsProcessing. That order lets a Closed handler push the same popup again without racing the flag. It also fits how PopAndInvokeAction and PopAndAwaitTask work: the popup counts as closed only after its action has run or its task has finished. A caller awaiting the close then sees the callback's effects. Because of this, the summary on PopAndAwaitTask gets a sentence about when the close is reported.

I create the completion source with RunContinuationsAsynchronously. Awaiting code then does not run inline inside MarkClosed while the pop path is still unwinding. The Closed event stays synchronous, which is what event handlers expect. Callers get two entry points. WaitForClose returns the task of the current showing, or a completed task when the popup is not shown, so waiting on an idle popup never hangs. PushAndWaitForClose is the convenience most callers want: show, then wait. I keep the Push/Pop naming without an Async suffix, to match the rest of the class.

Push changes in three ways. First, it sets Opacity back to 1 before pushing, which fixes the invisible reuse; the comment on the fade now says so. Second, it returns without doing anything when IsShown is true and the modal stack still contains this page. Checking only IsShown would be too strict. If something removed the page with PopModalAsync directly, bypassing the pop paths, IsShown would stay true forever and the popup could never be shown again, which works today. So when IsShown is true but the page is not on the stack, Push first calls MarkClosed to release the old waiters, then shows the page normally. Contains on the read-only modal stack needs System.Linq, hence the new import. Third, if PushModalAsync throws, the showing is marked closed before the exception propagates. Otherwise a waiter would hang on a popup that never appeared.

The hardware back button is the other dismissal that does not go through the pop paths. Today, on Android, it pops the modal page directly, with no fade, no IsProcessing check and, with my change, no close report. I override OnBackButtonPressed so it calls Close and returns true. The back button then goes through Pop like CloseCommand: it fades, respects IsProcessing and reports the close. While a pop is already running, the press is swallowed instead of popping a second page. A subclass that overrides OnBackButtonPressed to block or change this still wins, because its override replaces mine. The summary on Close now mentions the back button, so the comment stays true.

I considered making PopWithoutProcessing remove only this page instead of whatever modal page is on top. It would be cleaner, but modal pages cannot be removed from the middle of the stack. SideBarOverlay also has its own Push and BackgroundClick, probably hiding the base members, and it may place itself differently. A stricter top check could stop it from closing, and that still has to be checked before anyone tightens it. So the removal logic stays exactly as it is, including the count check, and this change only adds reporting around it.

Because SideBarOverlay probably shows itself through its own Push, IsShown stays false for it, MarkClosed does nothing, and its pops behave as before. The same goes for any popup shown by code that calls PushModalAsync itself, perhaps Popup.ShowAsync: the pop paths still work, and they just raise no Closed event. NachrichtSendenOverlay replaces BackgroundClickCommand with a no-op, and that keeps working. Its back button still closes it, as it does today, only now with the fade.

Two examples. Take an instance p that is pushed, closed with CloseCommand, and pushed again. Today p.Opacity is 0 after the first close, and the second showing is invisible. With the change, Push sets Opacity to 1 first, and the first showing's WaitForClose task completes after the pop. A separate task is created for the second showing. Now take p.Push() called twice while p is on screen. Today PushModalAsync runs twice with the same page. With the change, the second call sees IsShown true and p in ModalStack, and returns without pushing.

PopAndInvokeAction(ConfirmAction, Time), as TimePicker uses it, pops the page, runs ConfirmAction with Time, clears IsProcessing, and only then completes the wait task. A caller awaiting PushAndWaitForClose therefore resumes after the time has been handed over. A popup that was never pushed returns a completed task from WaitForClose, and calling Pop on it still fades and pops as today but raises no Closed event.

A test should pin down several things. Closed fires exactly once per Push, even when Close is invoked twice quickly, since the second call hits IsProcessing. The task from PushAndWaitForClose completes only after the action passed to PopAndInvokeAction has run. Opacity is 1 after re-pushing a closed instance. A second Push while shown leaves the modal stack count unchanged. After an external PopModalAsync, Push shows the page again and completes the stale waiter. OnBackButtonPressed returns true and ends the showing.

Callers will notice four things: the new IsShown, Closed, WaitForClose and PushAndWaitForClose members; Push ignoring a popup that is already on the stack; Push restoring opacity; and the back button going through the fading pop path. Existing callers of Push, Pop and the callback overloads compile and behave as before.

@@ -1,11 +1,16 @@
 /*
  * A page shown modally that acts as a popup. Its constructor sets frame layout defaults, which are
  * exposed as bindable properties for the XAML, and wires the close and background-tap commands.
- * Push shows the page on the main page's modal stack without animation. Each pop path fades the
- * page out, removes the top modal page if one exists, and may then run a callback or task. All pop
+ * Push restores full opacity and shows the page on the main page's modal stack without animation;
+ * pushing a popup that is already on the modal stack does nothing. Each pop path fades the page
+ * out, removes the top modal page if one exists, and may then run a callback or task. All pop
  * paths share the IsProcessing flag, so a pop requested while another is in progress is ignored.
+ * A popup shown with Push reports its dismissal once the pop path has finished: the Closed event
+ * is raised and the task from WaitForClose completes. The hardware back button goes through the
+ * same pop path as CloseCommand.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -69,6 +74,22 @@
         /// </summary>
         private bool IsProcessing { get; set; }
 
+        /// <summary>
+        /// True from the moment Push shows the popup until one of the pop paths has finished with
+        /// it.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// Raised once per Push, after a pop path has removed the popup and run its action or task.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Completed together with Closed; every Push replaces it, so each showing has its own task.
+        /// </summary>
+        private TaskCompletionSource<bool> closeCompletion;
+
         public BasePopup()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -96,7 +117,52 @@
         /// </summary>
         public async Task Push()
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(this, false);
+            var navigation = Application.Current.MainPage.Navigation;
+            if (IsShown)
+            {
+                if (navigation.ModalStack.Contains(this))
+                {
+                    return;
+                }
+                // The page left the modal stack without going through a pop path, so the waiters
+                // of the previous showing are released before it is shown again.
+                MarkClosed();
+            }
+            // A previous pop faded the page to 0; without this a reused popup would be invisible.
+            Opacity = 1;
+            closeCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IsShown = true;
+            try
+            {
+                await navigation.PushModalAsync(this, false);
+            }
+            catch
+            {
+                MarkClosed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the current showing has been closed through one of the pop paths. A popup
+        /// that is not shown returns a completed task.
+        /// </summary>
+        public Task WaitForClose()
+        {
+            if (!IsShown || closeCompletion == null)
+            {
+                return Task.CompletedTask;
+            }
+            return closeCompletion.Task;
+        }
+
+        /// <summary>
+        /// Shows the popup and completes once it has been closed again.
+        /// </summary>
+        public async Task PushAndWaitForClose()
+        {
+            await Push();
+            await WaitForClose();
         }
 
         public async Task Pop()
@@ -108,11 +174,12 @@
             IsProcessing = true;
             await PopWithoutProcessing();
             IsProcessing = false;
+            MarkClosed();
         }
 
         private async Task PopWithoutProcessing()
         {
-            // Opacity is faded to 0 over 50 ms before the page is removed.
+            // Opacity is faded to 0 over 50 ms before the page is removed; Push sets it back to 1.
             await this.FadeTo(0,50);
             // The count check skips PopModalAsync when the stack is empty. Otherwise it removes
             // whichever page is on top of the modal stack.
@@ -133,6 +200,7 @@
             // the flag is still cleared.
             action?.Invoke(parameter);
             IsProcessing = false;
+            MarkClosed();
         }
         public async Task PopAndInvokeAction(Action action)
         {
@@ -144,10 +212,11 @@
             await PopWithoutProcessing();
             action?.Invoke();
             IsProcessing = false;
+            MarkClosed();
         }
         /// <summary>
         /// The task is awaited before the flag is cleared, so every further pop stays blocked until
-        /// the task completes.
+        /// the task completes. The popup is reported as closed only after the task has completed.
         /// </summary>
         public async Task PopAndAwaitTask(Func<Task> task)
         {
@@ -162,10 +231,12 @@
                 await task();
             }
             IsProcessing = false;
+            MarkClosed();
         }
 
         /// <summary>
         /// Declared async void so it matches the Command(Action) constructor used for CloseCommand.
+        /// The hardware back button closes the popup through this method as well.
         /// </summary>
         public async void Close()
         {
@@ -182,5 +253,33 @@
             }
             await Pop();
         }
+
+        /// <summary>
+        /// The back button closes the popup through the same pop path as CloseCommand, so it fades
+        /// out, respects IsProcessing and reports the close. Returning true keeps the platform from
+        /// popping the page on its own.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current showing once: clears IsShown, completes the waiting task and raises
+        /// Closed. Does nothing when the popup is not shown.
+        /// </summary>
+        private void MarkClosed()
+        {
+            if (!IsShown)
+            {
+                return;
+            }
+            IsShown = false;
+            var completion = closeCompletion;
+            closeCompletion = null;
+            completion?.TrySetResult(true);
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
